The landscape screen knows the size of every scale type, but it cannot say which type comes next when a user makes the picture one notch larger or smaller. Anyone who wants that must restate the order of the steps and keep the 32:9, 21:9 and plain families apart. Let callers ask for the neighbouring larger or smaller scale type of any given type. The answer must stay within that type's family and stop at the family's smallest and full-screen ends. A type without a listed size should step as full screen does. Existing sizes and modes must not change.

The class turns a scale type into a unit size and a scale mode into a scale type, and both are one-way lookups. The summary on GetScreenUnitSizeByType describes three families that grow in regular steps, yet that order exists only as prose and as the sequence of case labels. Nothing in the code can be asked what follows a given type. A caller holding Step_6 can learn that it is 224 by 126 units, but not that the next size up is FullScreen.

The obvious shortcut is arithmetic on the enum: cast, add one, cast back. I don't want that. It relies on the declared values of ScreenScaleType, which belong to another file and may well be there to suit saved data or other screens. It also has no notion of a family, so going up from FullScreen_219 or down from Step_1 could land on a type with a different aspect ratio, or on no defined type at all.

The other approach the code suggests is to go through the sizes, picking the type with the next greater width. That needs the families kept apart as well, because widths from different families interleave: the plain steps start at 144, the 32:9 steps at 160 and the 21:9 steps at 168. It would also mean reading components back out of UnitSize, which this class only ever constructs. An explicit ordered list per family is shorter and says exactly what is meant.

So I keep three private arrays, each smallest first and ending in its full-screen type, and two public methods, GetLargerScaleType and GetSmallerScaleType. Both hand over to one private helper with an offset of plus or minus one. The helper finds the family that contains the type, takes its position, adds the offset and clamps the result to the bounds of the array. Array.IndexOf and the Math functions cover all of this, so System is the only import needed.

Two examples show the effect. For Step_6 there is no stepping answer today; a caller has to name FullScreen itself. With the helper, Step_6 sits at index 5 of the seven plain entries, so the larger type is index 6, FullScreen, and the unit size goes from 224 by 126 to 240 by 135. For Step_3_219, index 2 of four, the larger type is FullScreen_219 and the smaller is Step_2_219, so the result never slips into the plain or 32:9 family.

At the ends I return the end itself and do not throw or wrap. Asking for something smaller than Step_1 computes index -1, which the clamp lifts to 0, so Step_1 comes back. Asking for something larger than FullScreen_329 computes 4 and is held at 3. For a listed type, a caller can therefore tell that it has reached a limit by comparing the result with what it passed in, which is enough to grey out a control without a further query. Wrapping round would make one more press on "larger" shrink the picture to the minimum, which nobody would want.

Types outside all three families need a decision. The size lookup already sends them to its default branch, which gives them the whole 240 by 135 grid, so on screen they look the same as FullScreen. If the stepping left them unchanged, a picture with such a type would fill the screen and refuse to shrink. I treat them as the last plain entry instead: smaller gives Step_6, and larger gives FullScreen, which has the same size. The one wrinkle is that the larger result then differs from the argument even though nothing grows. I accept that, because it settles the value on a proper type.

I make the methods static because the answer depends only on the argument, not on viewInfo or any other instance state. It also helps in practice: ScreenViewModel holds its landscape screen as a DefaultScreenInfo, so an instance method declared here would need a cast there. The 21:9 and 32:9 screen classes derive from this one and override GetScaleType. They need no override for stepping, since the family comes from the type passed in. The arrays are private and static, so they should play no part in what is saved to the landscape file, given that Json.NET ignores such fields by default.

The cost is that the order now lives in two places, the switch and the arrays. Building the switch from a table would remove that, but it would rewrite a lookup that works and put existing sizes at risk for little gain. I note in the method's summary that a new step belongs in both, and I extend the comment on the default branch to say that unlisted types also step as FullScreen. The opening comment gets a sentence on stepping too.

A test should walk each family from its first type upwards and check that every entry appears in order and that the full-screen type repeats at the top, then walk back down to the first. It should also pin an undefined enum value to Step_6 for smaller and FullScreen for larger. A useful cross-check is that GetScreenUnitSizeByType gives a strictly larger size at each upward move between listed types, because that would catch a new step placed in the wrong position.

@@ -2,8 +2,10 @@
  * Describes a 1920 by 1080 pixel landscape screen as a 240 by 135 unit grid, which is eight pixels
  * per unit on each axis. It maps each scale type to a unit size and each scale mode to a scale
  * type, and saves its state to the landscape file. The two band heights serve the 32:9 and 21:9
- * subclasses and the full-screen sizes of those families.
+ * subclasses and the full-screen sizes of those families. It also steps from one scale type to the
+ * next larger or smaller one of the same family.
  */
+using System;
 using Tizen.TV.UIFW.UIConfig;
 using Tizen.TV.FLUX;
 using Newtonsoft.Json;
@@ -14,6 +16,24 @@
     {
         internal const int LANDSCAPE_329_HEIGHT = 67;
         internal const int LANDSCAPE_219_HEIGHT = 101;
+
+        // The scale types of each family, from the smallest size to full screen.
+        private static readonly ScreenScaleType[] STEPS_329 =
+        {
+            ScreenScaleType.Step_1_329, ScreenScaleType.Step_2_329,
+            ScreenScaleType.Step_3_329, ScreenScaleType.FullScreen_329
+        };
+        private static readonly ScreenScaleType[] STEPS_219 =
+        {
+            ScreenScaleType.Step_1_219, ScreenScaleType.Step_2_219,
+            ScreenScaleType.Step_3_219, ScreenScaleType.FullScreen_219
+        };
+        private static readonly ScreenScaleType[] STEPS_PLAIN =
+        {
+            ScreenScaleType.Step_1, ScreenScaleType.Step_2, ScreenScaleType.Step_3,
+            ScreenScaleType.Step_4, ScreenScaleType.Step_5, ScreenScaleType.Step_6,
+            ScreenScaleType.FullScreen
+        };
 
         public override int MaxPixelWidth { get => 1920; }
         public override int MaxPixelHeight { get => 1080; }
@@ -29,7 +49,8 @@
         /// There are three families of steps. The 32:9 steps grow by 32 by 9 units from 160 by 45,
         /// the 21:9 steps by 21 by 9 from 168 by 72, and the plain steps by 16 by 9 from 144 by 81,
         /// so each family keeps its aspect ratio. Each family's full-screen type spans the whole
-        /// width.
+        /// width. The STEPS arrays list the same types in order of size, so a new step belongs in
+        /// both places.
         /// </summary>
         public override UnitSize GetScreenUnitSizeByType(ScreenScaleType type)
         {
@@ -65,11 +86,28 @@
                     return new UnitSize(208, 117);
                 case ScreenScaleType.Step_6:
                     return new UnitSize(224, 126);
-                // FullScreen and any type not listed get the whole 240 by 135 grid.
+                // FullScreen and any type not listed get the whole 240 by 135 grid. StepScaleType
+                // treats unlisted types as FullScreen too.
                 case ScreenScaleType.FullScreen:
                 default:
                     return new UnitSize(width: MaxUnitWidth, height: MaxUnitHeight);
             }
+        }
+
+        /// <summary>
+        /// Returns the next larger type of the same family. The full-screen type returns itself.
+        /// </summary>
+        public static ScreenScaleType GetLargerScaleType(ScreenScaleType type)
+        {
+            return StepScaleType(type, 1);
+        }
+
+        /// <summary>
+        /// Returns the next smaller type of the same family. The smallest type returns itself.
+        /// </summary>
+        public static ScreenScaleType GetSmallerScaleType(ScreenScaleType type)
+        {
+            return StepScaleType(type, -1);
         }
 
         /// <summary>
@@ -91,5 +129,27 @@
                     return viewInfo.scaleType;
             }
         }
+
+        private static ScreenScaleType StepScaleType(ScreenScaleType type, int offset)
+        {
+            ScreenScaleType[] family = STEPS_PLAIN;
+            if (Array.IndexOf(STEPS_329, type) >= 0)
+            {
+                family = STEPS_329;
+            }
+            else if (Array.IndexOf(STEPS_219, type) >= 0)
+            {
+                family = STEPS_219;
+            }
+
+            int last = family.Length - 1;
+            int index = Array.IndexOf(family, type);
+            if (index < 0)
+            {
+                // An unlisted type is shown at full-screen size, so it steps from there.
+                index = last;
+            }
+            return family[Math.Max(0, Math.Min(index + offset, last))];
+        }
     }
 }
